When no runtime-context.pack is found, the load result only repeats the path it was given. It does not say whether that path is missing, is a file with another name, or is a folder that was searched, nor where. And when a folder holds a pack both directly and under app/product, one is used silently. Keep the existing error first and follow it with entries giving the concrete reason and the full paths tried. Report a passed-over second pack as a warning. Which pack is chosen, and what CanLoad answers, must stay as they are.

The lookup returns only a string, and an empty one stands for every kind of failure. Load sees that empty string and adds one error, the fixed text plus the source path as the caller typed it. By then the useful knowledge is gone. A blank argument, a path that does not exist, an existing file with another name and a folder without a pack all end in the same sentence. Someone reading it has to repeat the checks by hand to learn which case applies.

The relative path case is the most awkward one. The summary on the lookup says relative paths resolve against the current directory, yet the error shows the unresolved form. If the process runs in a different directory than the user assumes, the message looks right and the failure makes no sense. The location below app/product is also never mentioned to the caller, so nobody learns that it would have been accepted.

The second gap sits at the end of the lookup. If the file directly in the folder exists, it is returned at once, and app/product is not examined. Two packs in one tree may well be a leftover of some copying step, and the person loading gets no hint that the other one was passed over. Load already has a warnings list, and its own summary says that nothing is ever put into it. This is a natural first use: the load can go on, but the choice deserves to be stated.

I let the lookup fill two lists, missReasons and warnings, and keep its string return value. The alternative is a separate diagnosis that runs after a failed lookup and works out the cause again. That would repeat the order of locations and the file name rule in a second place, and the two could drift apart or see a different state of the disk. Recording the reason in the branch that makes the decision avoids that. A small result type would also work, but for one private method with two callers it adds more structure than it earns.

The reasons do not go straight into errors, because the lookup runs before Load adds its general message. With a separate list, the known text stays the first entry and the details follow through AddRange. Code that shows only the first error probably keeps behaving as it does; code that joins all entries shows more. A caller that expects exactly one error on a failed lookup would notice, and that is the difference being asked for. The failure result still carries the source path as given.

Take the source packs/release with the current directory /srv/work, where the folder exists but holds no pack. Today the errors hold one entry, "未找到 runtime-context.pack: packs/release". Afterwards that entry is followed by "已查找: /srv/work/packs/release/runtime-context.pack" and "已查找: /srv/work/packs/release/app/product/runtime-context.pack". If the folder does not exist at all, the second entry is instead "路径不存在或无法访问: /srv/work/packs/release". I word it that way because Directory.Exists also answers false when access is denied.

Now take /data/site with a pack directly in it and another under app/product. Today the lookup gives /data/site/runtime-context.pack and the warnings stay empty. Afterwards it gives the same path, and warnings holds one entry naming that file as used and the one under app/product as ignored. With only one of the two present there is no warning, since falling back to app/product is ordinary behaviour. The warning is recorded before any reading starts, so it probably helps in a failed read as well, where the ignored pack may be the good one; that depends on the list being handed on in that case too.

CanLoad needs the same lookup so that its answer cannot diverge from Load. It hands in two lists and ignores them, which costs little, plus one additional existence check when the direct file is there. Every branch still returns the same path or empty string as before, so the boolean does not move. A file with the wrong name still falls into the branch where the path is no directory; only there do I ask File.Exists again to tell it apart from a missing path. The summary of Load has to change too, because its claim about warnings stops being true.

Tests should pin each failure on its own: blank source, missing path, wrongly named file and empty folder, each checking that the general error comes first and, for all but the blank source, that the detail carries the full path. For folders, the direct pack alone and the app/product pack alone should give no warning, and both together should give exactly one while still choosing the direct file. CanLoad should be asserted beside Load's lookup in all of these, with relative input in at least one failing case.

@@ -14,17 +14,21 @@
         private const string RuntimeContextPackFileName = "runtime-context.pack";
 
         /// <summary>
-        /// No warnings are ever added here, and the list is passed on empty. Any exception from
-        /// reading, decryption or validation becomes a single error carrying the resolved path.
+        /// A failed lookup gives the general error first, then one entry for each reason or place
+        /// searched. The only warning names a second pack in the folder that was passed over. Any
+        /// exception from reading, decryption or validation becomes a single error, and the
+        /// result carries the resolved path.
         /// </summary>
         public PackLoadResult<RuntimeContextPackDocument> Load(string sourcePath)
         {
             var errors = new System.Collections.Generic.List<string>();
             var warnings = new System.Collections.Generic.List<string>();
-            string filePath = ResolveRuntimeContextPackPath(sourcePath);
+            var missReasons = new System.Collections.Generic.List<string>();
+            string filePath = ResolveRuntimeContextPackPath(sourcePath, missReasons, warnings);
             if (String.IsNullOrWhiteSpace(filePath))
             {
                 errors.Add("未找到 runtime-context.pack: " + (sourcePath ?? String.Empty));
+                errors.AddRange(missReasons);
                 return PackLoadResult<RuntimeContextPackDocument>.CreateFailure(sourcePath ?? String.Empty, errors, warnings);
             }
 
@@ -42,7 +46,10 @@
 
         public static bool CanLoad(string sourcePath)
         {
-            return !String.IsNullOrWhiteSpace(ResolveRuntimeContextPackPath(sourcePath));
+            // Only the answer matters here; the collected details are dropped.
+            var missReasons = new System.Collections.Generic.List<string>();
+            var warnings = new System.Collections.Generic.List<string>();
+            return !String.IsNullOrWhiteSpace(ResolveRuntimeContextPackPath(sourcePath, missReasons, warnings));
         }
 
         /// <summary>
@@ -50,11 +57,17 @@
         /// a folder, the lookup tries the folder itself, then app/product below it, and returns an
         /// empty string when neither exists. Relative paths resolve against the current directory
         /// through Path.GetFullPath.
+        /// Whenever the result is empty, missReasons says why, with full paths. When both places
+        /// in a folder hold a pack, the folder itself wins and warnings names the ignored one.
         /// </summary>
-        private static string ResolveRuntimeContextPackPath(string sourcePath)
+        private static string ResolveRuntimeContextPackPath(
+            string sourcePath,
+            System.Collections.Generic.List<string> missReasons,
+            System.Collections.Generic.List<string> warnings)
         {
             if (String.IsNullOrWhiteSpace(sourcePath))
             {
+                missReasons.Add("未指定文件或目录路径");
                 return String.Empty;
             }
 
@@ -66,16 +79,31 @@
             }
             if (!Directory.Exists(fullPath))
             {
+                missReasons.Add(File.Exists(fullPath)
+                    ? "文件名不是 runtime-context.pack: " + fullPath
+                    : "路径不存在或无法访问: " + fullPath);
                 return String.Empty;
             }
 
             string direct = Path.Combine(fullPath, RuntimeContextPackFileName);
+            string appProduct = Path.Combine(fullPath, "app", "product", RuntimeContextPackFileName);
+            bool appProductExists = File.Exists(appProduct);
             if (File.Exists(direct))
             {
+                if (appProductExists)
+                {
+                    warnings.Add("目录下存在多个 runtime-context.pack，已使用: " + direct + "，已忽略: " + appProduct);
+                }
                 return direct;
             }
-            string appProduct = Path.Combine(fullPath, "app", "product", RuntimeContextPackFileName);
-            return File.Exists(appProduct) ? appProduct : String.Empty;
+            if (appProductExists)
+            {
+                return appProduct;
+            }
+
+            missReasons.Add("已查找: " + direct);
+            missReasons.Add("已查找: " + appProduct);
+            return String.Empty;
         }
     }
 }
